The save-over-image test uses an old table with exactly as many entries as the new one, so the file never changes length. A save that merely overwrote the old entries in place, leaving leftovers when the table shrinks, would still pass. The test should cover shrinking and growing tables.

SaveReplacesTableAtEndOfImageAndKeepsContentBefore writes a prefix followed by two old 64-byte entries named old0 and old1. It saves Table() over the file and expects the prefix followed by the new table. Table() also has two entries, so the old and new tables are both 128 bytes. The expected file is the same length as the original. Its comment claims the old entries are "replaced by the new table, not kept", but with equal counts the test cannot tell a real replacement from an in-place overwrite that starts where the old table starts and never truncates the file. Both give identical bytes. The test leaves the case it is meant to guard unchecked.

I keep the test and its name. I add the number of old entries as a second theory parameter and cover one and three old entries against the two new ones, at both prefix lengths already used. Three old entries mean the file has to shrink. One old entry means it has to grow. That is the narrowest change that exercises truncation and extension without duplicating the test body. Keeping two as a case would add nothing, because the other counts already subsume it.

With prefixLength 4032 and three old entries, the file starts at 4032 + 192 = 4224 bytes. An overwrite-only save would leave 4032 bytes of prefix, 128 bytes of new table and the 64-byte old2 entry, 4224 bytes in total. The assertion now expects 4160 bytes and catches that leftover. With one old entry and prefix 0, the file starts at 64 bytes and must become the 128-byte table.

Prefix(4032) still ends on a block starting at byte value 128 (3968 mod 256). The block before the old table still never begins with the magic word, whatever the entry count. The comment is rewritten to describe the varying count rather than two fixed entries.

@@ -110,13 +110,16 @@
         }
 
         [Theory]
-        [InlineData(4032)]
-        [InlineData(0)]
-        public void SaveReplacesTableAtEndOfImageAndKeepsContentBefore(int prefixLength)
+        [InlineData(4032, 1)]
+        [InlineData(4032, 3)]
+        [InlineData(0, 1)]
+        [InlineData(0, 3)]
+        public void SaveReplacesTableAtEndOfImageAndKeepsContentBefore(int prefixLength, int oldEntries)
         {
-            // Two 64-byte entries named old0 and old1; the expected file shows they are replaced
-            // by the new table, not kept.
-            byte[] oldTable = FalPartition.GetBytes(Enumerable.Range(0, 2).Select(i => new FalPartition { Name = "old" + i }));
+            // 64-byte entries named old0, old1 and so on, one fewer or one more than the two in
+            // Table(), so the file has to grow or shrink; the expected file shows the old entries
+            // are replaced by the new table, neither kept nor partly left behind after it.
+            byte[] oldTable = FalPartition.GetBytes(Enumerable.Range(0, oldEntries).Select(i => new FalPartition { Name = "old" + i }));
             string path = Write(Prefix(prefixLength).Concat(oldTable).ToArray());
             Assert.True(_dataService.SaveFile(path));
             Assert.Equal(Prefix(prefixLength).Concat(FalPartition.GetBytes(Table())), File.ReadAllBytes(path));
